When a report is given a second database connection, the only tables sent to it are those whose qualified name contains IMAGE. A store that keeps documents or signatures under other names cannot be reached, and an ordinary table with IMAGE in its name cannot be kept on the main database. Let callers say which name fragments mark the tables for the second connection, matched in any letter case, for the main report and its subreports alike. Blank fragments should match nothing. Callers that give no fragments must keep today's IMAGE behaviour.

ChangeOleDbConnectionInfo takes a main connection and an optional second one, and it decides table by table which of the two applies. The decision is a literal: the qualified name is upper-cased and tested for IMAGE, and the table goes to the second connection only if that test holds and crStoreConnectionInfo is not null. The same test is written out twice, once in the loop over the main report's tables and once in the loop over a subreport's tables. Nothing in the parameters lets a caller influence it.

That makes the second connection useful for one naming scheme only. A table called dbo.Documents that lives in the second database is pointed at the main one, where it probably does not exist. The opposite case is just as stuck: a lookup table such as dbo.ImageCategories that belongs to the main database is sent to the second one as soon as a second connection is supplied. The caller knows where its tables live, so the caller should be able to say so.

I add a four-argument overload that takes an array of name fragments and let it carry the existing body. The three-argument form stays and passes a single fragment, IMAGE. The PDF base class in the reporting project calls with exactly three arguments, so it still compiles and still gets the IMAGE rule. An optional parameter on the existing method would also keep that source compiling, but it would change the signature that already compiled assemblies bind to, and an array cannot have IMAGE as its default value anyway.

A predicate delegate is the other obvious shape. It would be more flexible, but each caller would then have to deal with letter case itself, and the present rule already settles that question. Fragments are the smaller step: they generalise the very test that is there. I put the matching into one private helper, IsStoreTable, which both loops call, so the main report and the subreports cannot drift apart.

The comparison has to stay as it is for existing callers. I keep ToUpper on the qualified name and apply ToUpper to each fragment as well, instead of moving to an ordinal case-insensitive search. ToUpper follows the current culture, and a different comparison could give another answer for IMAGE under some cultures. IMAGE is already in capitals, so the default fragment comes down to the same Contains check on the same upper-cased name.

Take dbo.Documents with a second connection supplied. Today the name becomes DBO.DOCUMENTS, IMAGE is not in it, and the table gets userLogonInfo. With the fragment documents, the helper looks for DOCUMENTS in DBO.DOCUMENTS, finds it, and the table gets storeConnectionInfo. For dbo.ImageCategories, today's lines find IMAGE in DBO.IMAGECATEGORIES and choose the second connection; with documents as the only fragment there is no match and the table stays on the main one. Through the three-argument form both tables go where they go now.

There are a few edges. An empty string is contained in every name, so a blank fragment read from a setting would silently move the whole report to the second database; the helper skips null, empty and whitespace-only fragments. An empty array matches nothing and leaves every table on the main connection. A null array is a caller mistake, and it fails at the first table examined, before any SetTableLocation call, so no half-moved report results; the parameter comment says it must not be null. Without a second connection the null check on crStoreConnectionInfo still sends everything to the main one. The comments that state the IMAGE rule as fixed need rewording too.

A test should pin the three-argument form first: a table with IMAGE in its name goes to the second connection and any other does not. It should then check that a lower-case fragment matches a mixed-case name, that IMAGE loses its special meaning once other fragments are given, that a blank fragment moves nothing, and that a subreport table follows the same choice as a main one. Such a test probably needs the Crystal runtime installed, because the tables are COM objects.

@@ -4,7 +4,8 @@
  * caller's Shared ConnectionInfo into a Report Application Server ConnectionInfo built from COM
  * objects created by CLSID. In that object, a bag of provider settings is nested inside a bag of
  * query-engine attributes. An optional second connection is built the same way. When it is given,
- * tables whose qualified name contains IMAGE go to it. Each table is swapped for a fresh copy from
+ * tables whose qualified name contains one of the caller's name parts, or IMAGE when the caller
+ * gives none, go to it. Each table is swapped for a fresh copy from
  * CreateBoTableCopy that carries the chosen connection, and the document then verifies its
  * database.
  */
@@ -30,6 +31,18 @@
         /// <param name="crConnectionInfo"></param>
         /// <param name="crStoreConnectionInfo"></param>
         public static void ChangeOleDbConnectionInfo(ReportDocument reportDocument, CrystalDecisions.Shared.ConnectionInfo crConnectionInfo, CrystalDecisions.Shared.ConnectionInfo crStoreConnectionInfo)
+        {
+            ChangeOleDbConnectionInfo(reportDocument, crConnectionInfo, crStoreConnectionInfo, new[] { "IMAGE" });
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller choose which tables go to crStoreConnectionInfo
+        /// </summary>
+        /// <param name="reportDocument"></param>
+        /// <param name="crConnectionInfo"></param>
+        /// <param name="crStoreConnectionInfo"></param>
+        /// <param name="storeTableNameParts">Parts of qualified table names, in any letter case; must not be null</param>
+        public static void ChangeOleDbConnectionInfo(ReportDocument reportDocument, CrystalDecisions.Shared.ConnectionInfo crConnectionInfo, CrystalDecisions.Shared.ConnectionInfo crStoreConnectionInfo, string[] storeTableNameParts)
         {
             // Outer bag of query-engine attributes; it later holds the inner bag under the
             // QE_LogonProperties key.
@@ -152,18 +165,16 @@
             // table together with a new copy that carries the chosen connection.
             foreach (CrystalDecisions.ReportAppServer.DataDefModel.Table table in databaseTables)
             {
-                // Upper-casing makes the match case-insensitive. For example, dbo.ProductImages
-                // becomes DBO.PRODUCTIMAGES, contains IMAGE, and goes to the second connection if
-                // one was given, while dbo.Products stays on the first.
-                var tableName = table.QualifiedName.ToUpper();
-                if (tableName.Contains("IMAGE") && crStoreConnectionInfo != null)
+                // For example, with the name part IMAGE, dbo.ProductImages goes to the second
+                // connection if one was given, while dbo.Products stays on the first.
+                if (IsStoreTable(table.QualifiedName, storeTableNameParts) && crStoreConnectionInfo != null)
                     databaseController.SetTableLocation(table, CreateBoTableCopy(table, storeConnectionInfo));
                 else
                     databaseController.SetTableLocation(table, CreateBoTableCopy(table, userLogonInfo));
             }
 
             // The loop above does not reach subreport tables, so each subreport's tables are
-            // looked up separately and repointed with the same IMAGE rule and the same two
+            // looked up separately and repointed with the same name parts and the same two
             // connection objects.
             foreach (ReportDocument subreport in reportDocument.Subreports)
             {
@@ -176,8 +187,7 @@
 
                 foreach (CrystalDecisions.ReportAppServer.DataDefModel.Table subreportTable in subreportDatabaseTables)
                 {
-                    var tableName = subreportTable.QualifiedName.ToUpper();
-                    if (tableName.Contains("IMAGE") && crStoreConnectionInfo != null)
+                    if (IsStoreTable(subreportTable.QualifiedName, storeTableNameParts) && crStoreConnectionInfo != null)
                         subreportController.SetTableLocation(subreportName, subreportTable,
                             CreateBoTableCopy(subreportTable, storeConnectionInfo));
                     else
@@ -208,5 +218,21 @@
             boTable.Alias = originalTable.Alias;
             return boTable;
         }
+
+        /// <summary>
+        /// Tells whether a qualified table name contains any of the given parts. Both sides are
+        /// upper-cased, which makes the match case-insensitive.
+        /// </summary>
+        private static bool IsStoreTable(string qualifiedName, string[] storeTableNameParts)
+        {
+            var tableName = qualifiedName.ToUpper();
+            foreach (var namePart in storeTableNameParts)
+            {
+                // A blank part is skipped; an empty one would otherwise match every table.
+                if (!string.IsNullOrWhiteSpace(namePart) && tableName.Contains(namePart.ToUpper()))
+                    return true;
+            }
+            return false;
+        }
     }
 }
